Falling projectiles always drop at one fixed speed, so heavy objects look weightless and designers cannot tune how a drop feels. Let a projectile optionally speed up as it falls, with an optional top speed. Projectiles that are not configured for this must fall exactly as today.

Each frame, Update moves the projectile by m_FallingSpeed * Time.deltaTime, and nothing in that step touches the speed itself. The drop is therefore linear from top to bottom, as the header comment says. The only tuning available is the falling height and a faster or slower constant speed, which change how long the player has to react but never give a sense of weight.

I want this as per-projectile settings beside the existing public fields, since how heavy something feels belongs to the object being dropped. Adding a parameter to StartFalling would push the choice onto every caller instead. Both settings default to 0: no acceleration, and no limit. The speed grows inside the base Update just before the move, so SuperOttoFallingProjectile, which overrides Update and calls base.Update(), gets the option too. The header's claim of a constant speed has to be qualified as well.

Take a speed of 8 and a deltaTime of 0.1. Today every frame moves 0.8 units, and with acceleration at 0 that stays so. With an acceleration of 20 and a top speed of 11, the first frame raises the speed to 10 and moves 1.0 unit; the next would reach 12, is held at 11, and moves 1.1. A drop that starts at 15 under the same limit stays at 15: I don't want a limit on acceleration to brake a projectile that was deliberately launched faster. Negative acceleration is ignored, because a slowing projectile could stop or reverse and never land.

Larger steps make the snap onto the target matter more, but it already exists to absorb overshoot. Stepping the speed once per frame makes the path slightly dependent on frame rate: over 0.1 seconds at that acceleration, one step covers 1.0 unit and two steps cover 0.95. That is acceptable for a visual option that is off by default. Tests should pin the unchanged default, the limit, the fast start, and that a reused projectile begins its second drop at the speed passed to StartFalling, not the one it last reached.

@@ -1,5 +1,6 @@
 /*
- * Drops a projectile straight down from fallingHeight above a target point at a constant speed. On
+ * Drops a projectile straight down from fallingHeight above a target point. The speed is constant
+ * unless fallingAcceleration is set. On
  * landing it enables its colliders and deals 1000-point hits to objects tagged targetTagName.
  * StartFalling must run before use, because it sets the ground marker object that both
  * deactivation methods hide. Animation events switch the colliders off and hide the marker after
@@ -11,6 +12,11 @@
 public class FallingProjectile : BaseObject
 {
 	public string targetTagName = "Player";
+
+	// Speed gained per second while falling. 0 keeps the speed given to StartFalling.
+	public float fallingAcceleration = 0f;
+	// Top speed that the acceleration can reach. 0 means no limit.
+	public float maxFallingSpeed = 0f;
 
 	public AudioClip landClip;
 
@@ -60,10 +66,25 @@
 		}
 	}
 
+	private void AccelerateFall ()
+	{
+		float speed = -m_FallingSpeed.y;
+		float nextSpeed = speed + fallingAcceleration * Time.deltaTime;
+
+		// A start speed already above the limit is kept, not braked.
+		if (maxFallingSpeed > 0f)
+			nextSpeed = Mathf.Min(nextSpeed, Mathf.Max(speed, maxFallingSpeed));
+
+		m_FallingSpeed.y = -nextSpeed;
+	}
+
 	protected virtual void Update ()
 	{
 		if (m_IsRun == false)
 			return;
+
+		if (fallingAcceleration > 0f)
+			AccelerateFall();
 
 		transform.Translate(m_FallingSpeed * Time.deltaTime);
 
